Prices for anything other than a two-decimal currency come out wrong. The amount formatter always divides minor units by 100, so a yen price of 1200 shows as "12 JPY" and a Kuwaiti dinar price of 12500 shows as "125 KWD". Only four currencies get a sign, and the ruble is the only one written after the number. Prices should show the real amount for zero- and three-decimal currencies, and the common currencies the store is likely to return should get their usual sign in their usual position. Dollar, euro, pound and ruble prices must look exactly as they do today.

Today `Money` turns an amount in minor units into text in three steps. It divides by 100m. It picks a sign from a switch that knows USD, EUR, GBP and RUB. It prints the number with the invariant culture, using "0" for whole amounts and "0.00" otherwise. The return line puts the ruble sign after the number, every other known sign before it, and the bare code after the number for anything else. The comment above the division admits the limitation: every currency is treated as having two decimal places.

That assumption is where the problem starts. A price in minor units means the smallest unit the currency has. For yen or won that is the whole unit, and for dinars it is a thousandth. So Money(1200, "JPY") gives 12, which passes the whole-amount check, and prints "12 JPY", a hundredth of the real price. Money(12500, "KWD") gives 125 and prints "125 KWD", when the real price is twelve and a half dinars. The sign table is also small, so a yen or rupee price falls through to the bare-code form even when its currency has a well-known sign.

`Billing` is affected too, because it passes the rounded per-month figure back through `Money`. An annual plan of 12000 JPY divides into 1000 minor units a month, and under the present lines that becomes "10 JPY a month, billed yearly". The rounding itself is fine. It works in minor units, and for yen those are whole yen. Only the display is wrong, so fixing `Money` fixes `Billing` as well. `PlusViewModel` also calls `Money` directly for the plan amount, so that line picks up the fix without any change on its side.

I want the number of digits after the point to depend on the currency. I am adding a small private helper, `MinorDigits`, a switch expression in the same style as the existing ones. It returns 0 for the zero-decimal currencies a store is likely to use (JPY, KRW, VND, CLP, ISK, PYG), 3 for BHD, KWD, OMR, JOD and TND, and 2 for everything else. Two is the default because that is what the code assumes today, so any code not listed keeps its current behaviour. The divisor then comes from a three-arm switch on the digit count: 1m, 1000m or 100m. I prefer that to going through Math.Pow, because a double would bring rounding into a calculation that is exact in decimal.

The format string follows the same count. Whole amounts still print with "0". Other amounts print with "0." followed by as many zeros as the currency has digits. That gives "0.00" for dollars, which matches today, and "0.000" for dinars. A zero-digit currency divides by 1, so its amount is always whole and never reaches the fractional format. The odd string "0." therefore can never be built.

For the signs, the code suggests a dictionary lookup, but a switch expression is the better fit. The existing code already uses switch expressions for exactly this kind of mapping. A switch also copes with a null currency by falling to its default arm, while Dictionary.TryGetValue would throw. Today a null currency yields "7.99 " with no exception, and I want that to stay so. I am splitting the signs into two helpers, `SignBefore` and `SignAfter`, both returning null when the code is unknown. This replaces the special-case check for "RUB" in the return expression, which would otherwise have to grow into a chain of currency comparisons.

`SignBefore` keeps $, € and £ and adds ¥, ₩, ₹, ₺ and R$. `SignAfter` keeps ₽ and adds ₴, ₸, zł and Kč, which are normally written after the amount with a space. The return becomes three lines. If there is a before-sign, it is joined directly to the number. Otherwise, if there is an after-sign, it follows the number after a space. Otherwise the code follows the number, exactly as before.

Checking the four existing currencies against the new lines: Money(799, "USD") has two digits, divides to 7.99, prints "7.99" and returns "$7.99". Money(500, "USD") divides to 5 and returns "$5". Money(65000, "RUB") divides to 650, finds no before-sign, finds ₽ after, and returns "650 ₽". EUR and GBP take the same path as USD. An unknown code like "CHF" still divides by 100 and returns "5.99 CHF". The strings in the method's header comment therefore stay true, and I am adding "¥1200" to that list as an example.

For the new cases, Money(1200, "JPY") now returns "¥1200" instead of "12 JPY". Money(12500, "KWD") divides by 1000 to 12.5, which is not whole, so it prints "12.500 KWD" instead of "125 KWD". In `Billing`, 12000 JPY a year becomes "¥1000 a month, billed yearly". I am extending the `Billing` comment with that yen example, so the next reader knows the rounding is per minor unit and not per hundredth.

I am leaving a few things alone on purpose. There is no thousands grouping. Today "0" prints 1200 as "1200", and switching to grouped output would change every existing large ruble price. The euro stays before the number, because the current output is "€5.99" and callers depend on that. I am also not normalising the case of the currency code: today "usd" prints "7.99 usd", and a service sending lowercase codes would be a separate question. I am not adding other currencies that have unusual minor-unit rules, because a wrong entry would be worse than the current fallback.

A test should pin down the unchanged outputs first: "$7.99", "$5", "€5.99", "£" before the number, "650 ₽", and "5.99 CHF" for an unlisted code. It should then cover the new digits, with "¥1200" for 1200 JPY, "₩150000" for 150000 KRW, "12.500 KWD" for 12500 KWD and "12 KWD" for 12000 KWD. A suffix case such as 4999 PLN should give "49.99 zł". A null currency should still return the number followed by a space and not throw. On the `Billing` side, one yen annual plan should check that the per-month figure is shown in whole yen.

All of this stays inside the formatter. `Price` carries the amount in minor units and the currency code, just as `Money` has always expected. The same call site now shows the right number and sign for a wider set of currencies, and none of the calls that already format correctly changes its output.

@@ -11,26 +11,23 @@
     public static class Format
     {
         // An amount in minor units with its currency sign:
-        // "$7.99", "€5.99", "650 ₽".
+        // "$7.99", "€5.99", "650 ₽", "¥1200".
         public static string Money(long minor, string currency)
         {
-            // This always divides by 100, so every currency is treated as having two decimal
-            // places. 799 gives 7.99 and 65000 gives 650.
-            var amount = minor / 100m;
-            var sign = currency switch
-            {
-                "USD" => "$",
-                "EUR" => "€",
-                "GBP" => "£",
-                "RUB" => "₽",
-                _ => null,
-            };
-            // Whole amounts drop the decimals, so 500 USD shows as "$5". Invariant culture keeps
-            // the dot as the separator.
-            var text = amount.ToString(amount % 1m == 0 ? "0" : "0.00", CultureInfo.InvariantCulture);
-            // The ruble sign goes after the number. A currency not listed shows its code after the
-            // number.
-            return sign == null ? $"{text} {currency}" : currency == "RUB" ? $"{text} {sign}" : $"{sign}{text}";
+            // The amount arrives in the currency's smallest unit, so the divisor depends on how
+            // many digits that currency keeps after the point. 799 USD gives 7.99, 65000 RUB
+            // gives 650, 1200 JPY gives 1200 and 12500 KWD gives 12.5.
+            var digits = MinorDigits(currency);
+            var amount = minor / (digits switch { 0 => 1m, 3 => 1000m, _ => 100m });
+            // Whole amounts drop the decimals, so 500 USD shows as "$5". Otherwise every digit the
+            // currency keeps is shown, "0.00" or "0.000". Invariant culture keeps the dot as the
+            // separator.
+            var text = amount.ToString(amount % 1m == 0 ? "0" : "0." + new string('0', digits), CultureInfo.InvariantCulture);
+            // Most signs go straight before the number. The ruble and a few others go after it
+            // with a space. A currency not listed shows its code after the number.
+            if (SignBefore(currency) is { } before) return before + text;
+            if (SignAfter(currency) is { } after) return $"{text} {after}";
+            return $"{text} {currency}";
         }
 
         // "Monthly", "Annual", "6 months" — how long a Plus subscription runs for.
@@ -52,7 +49,8 @@
         public static string Billing(Price p)
         {
             // This rounds the same way as the best-value pick. 4099 a year is 342 a month, shown
-            // as "$3.42".
+            // as "$3.42". The rounding is in minor units, so a yen plan rounds to whole yen: 12000
+            // a year shows as "¥1000".
             var perMonth = Money((long)Math.Round(p.Amount / p.Months), p.Currency);
             // Plans of several years or several weeks fall to the last arm, for example "Billed
             // every 2 years".
@@ -112,5 +110,39 @@
             // Blank parts are dropped. No city gives just the country, and neither gives "".
             return string.Join(", ", new[] { info.City, info.Country }.Where(s => !string.IsNullOrEmpty(s)));
         }
+
+        // Digits after the point in the currency's smallest unit, as ISO 4217 counts them.
+        // Anything not listed is taken to have two.
+        private static int MinorDigits(string currency) => currency switch
+        {
+            "JPY" or "KRW" or "VND" or "CLP" or "ISK" or "PYG" => 0,
+            "BHD" or "KWD" or "OMR" or "JOD" or "TND" => 3,
+            _ => 2,
+        };
+
+        // Signs written straight before the number: "$7.99", "¥1200".
+        private static string? SignBefore(string currency) => currency switch
+        {
+            "USD" => "$",
+            "EUR" => "€",
+            "GBP" => "£",
+            "JPY" => "¥",
+            "KRW" => "₩",
+            "INR" => "₹",
+            "TRY" => "₺",
+            "BRL" => "R$",
+            _ => null,
+        };
+
+        // Signs written after the number with a space: "650 ₽", "49.99 zł".
+        private static string? SignAfter(string currency) => currency switch
+        {
+            "RUB" => "₽",
+            "UAH" => "₴",
+            "KZT" => "₸",
+            "PLN" => "zł",
+            "CZK" => "Kč",
+            _ => null,
+        };
     }
 }
